On the gift ranking panel, a ranking view is only hidden at load if its tab happened to be saved as selected. A view whose tab was saved unselected keeps whatever visibility its prefab has, so on the first opening it can show together with the last-week view until the player has visited and left its tab. All three views should start hidden, whatever state the prefabs and tabs were saved in, and the tabs should reliably clear at load and on closing, so that only the selected ranking is ever shown.

The panel ties each ranking view to its toggle through onValueChanged, and Awake finishes by assigning false to all three toggles with those listeners attached. That hides a view only when the assignment is a real change. Unity raises onValueChanged only when the value differs, as the comment above OnDisable says itself, so a toggle saved off in the prefab stays silent and its view is never told anything. The comment in Awake admits as much: the assignments can hide a view whose toggle started on. The other case is simply missing.

Take all three toggles saved off and all three view prefabs saved active. Under the present lines, each assignment moves false to false, no listener runs, and all three views remain active. The first opening selects last week, which enables a view that was already active, and the other two toggles are still false, so their views stay up as well. All three sit under Subject, so they probably cover one another. This week only disappears after the player selects its tab and then leaves it, because that is the first time its toggle goes from true to false.

With the new lines the same input ends differently. The toggles are cleared, then SetEnable(false) is called on each of the three views directly, without going through an event. The first opening then raises one change, last week from false to true, and only that view comes up. If the prefabs happen to be saved inactive, the direct calls should merely confirm a state that is already right.

There is a second weakness in the same assignments. The toggles join the group before they are cleared, and a ToggleGroup that does not allow switching off puts its only lit toggle back on when both are active. If last week is saved on, assigning false could leave it true and send true to the listener, the reverse of what Awake wants. Whether the group in the prefab allows switching off, and whether it already counts as active during this Awake, still has to be checked, but the code should not depend on either answer.

So the clearing becomes its own routine, _clearTabs, which detaches all three toggles from the group, sets them to false and attaches them again. Detaching explicitly matters because the prefab toggles may already reference the group, in which case merely assigning it later would not help. The routine needs the group after Awake, so the local variable becomes the field m_tabGroup. OnDisable uses the same routine. By then the hierarchy is probably inactive and the plain assignments probably succeed, but the next opening relies on last week really being false, so I want that guarantee in one place.

In Awake I clear the toggles before attaching the listeners. A toggle saved on would otherwise send its view a SetEnable(false) that the direct call then repeats, and I don't know that every view treats a second call as free. With this order each view gets exactly one call from Awake. In OnDisable the listeners are attached, so the view of the lit tab is still hidden through its listener, as it is now.

I considered setting each toggle to true and then false in Awake to force an event. That would enable every view for a moment, and enabling a ranking view may well trigger a data request. I also considered saving the prefabs inactive, but then the panel would be correct only for as long as nobody saves them differently. Hiding the views in code costs three calls and holds for any saved state. Callers keep using Instance() and SetEnable as before: the main panel opens it with true and the game state manager hides it with false.

A test should build the panel with mixed saved states: toggles off with active views, and one toggle on in a group that forbids switching off. After Awake it should find every toggle false and every view hidden. After the first opening only last week should be visible, and closing from another tab and reopening should again show last week alone.

@@ -2,7 +2,8 @@
  * Hosts three charm ranking views (last week, this week and hall of fame) as prefab instances
  * under Subject. Each view is shown or hidden by its own tab toggle, and all three toggles share
  * one ToggleGroup. Enabling the panel selects the last-week tab. Disabling it clears all three
- * tabs, so the next opening changes a toggle value again.
+ * tabs, so the next opening changes a toggle value again. All three views start hidden, whatever
+ * state their prefabs and toggles were saved in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     Toggle m_togCharmLastWeek;
     Toggle m_togCharmThisWeek;
     Toggle m_togCharmHallOfFame;
+    ToggleGroup m_tabGroup;
 
     public static GiftRankingPanel Instance()
     {
@@ -54,24 +56,23 @@
         goHallOfFame.transform.localRotation = Quaternion.identity;
         m_charmHallOfFame = goHallOfFame.GetComponent<CharmHallOfFame>();
 
-        var group = transform.Find("TabGroup").GetComponent<ToggleGroup>();
+        m_tabGroup = transform.Find("TabGroup").GetComponent<ToggleGroup>();
         m_togCharmLastWeek = transform.Find("TabGroup/ToggleLastWeek").GetComponent<Toggle>();
+        m_togCharmThisWeek = transform.Find("TabGroup/ToggleThisWeek").GetComponent<Toggle>();
+        m_togCharmHallOfFame = transform.Find("TabGroup/ToggleHallOfFame").GetComponent<Toggle>();
+
+        // A toggle that was saved off raises no event when it is cleared, so the views are hidden
+        // directly. The listeners come afterwards, so each view is hidden only once here.
+        _clearTabs();
+        m_charmLastWeek.SetEnable(false);
+        m_charmThisWeek.SetEnable(false);
+        m_charmHallOfFame.SetEnable(false);
+
         // Each toggle's value drives its view directly, so switching tabs enables the new view,
         // and the group turning the old toggle off disables the old view.
         m_togCharmLastWeek.onValueChanged.AddListener((bool b) => { m_charmLastWeek.SetEnable(b); });
-        m_togCharmLastWeek.group = group;
-        m_togCharmThisWeek = transform.Find("TabGroup/ToggleThisWeek").GetComponent<Toggle>();
         m_togCharmThisWeek.onValueChanged.AddListener((bool b) => { m_charmThisWeek.SetEnable(b); });
-        m_togCharmThisWeek.group = group;
-        m_togCharmHallOfFame = transform.Find("TabGroup/ToggleHallOfFame").GetComponent<Toggle>();
         m_togCharmHallOfFame.onValueChanged.AddListener((bool b) => { m_charmHallOfFame.SetEnable(b); });
-        m_togCharmHallOfFame.group = group;
-
-        // The listeners are already attached, so these assignments can hide any view whose toggle
-        // started on in the prefab.
-        m_togCharmLastWeek.isOn = false;
-        m_togCharmThisWeek.isOn = false;
-        m_togCharmHallOfFame.isOn = false;
     }
 
     void Start()
@@ -99,9 +100,24 @@
     /// </summary>
     void OnDisable()
     {
+        _clearTabs();
+    }
+
+    /// <summary>
+    /// An active group that does not allow switching off turns its last lit toggle back on, so the
+    /// toggles leave the group while they are cleared.
+    /// </summary>
+    void _clearTabs()
+    {
+        m_togCharmLastWeek.group = null;
+        m_togCharmThisWeek.group = null;
+        m_togCharmHallOfFame.group = null;
         m_togCharmLastWeek.isOn = false;
         m_togCharmThisWeek.isOn = false;
         m_togCharmHallOfFame.isOn = false;
+        m_togCharmLastWeek.group = m_tabGroup;
+        m_togCharmThisWeek.group = m_tabGroup;
+        m_togCharmHallOfFame.group = m_tabGroup;
     }
 
     /// <summary>
